Textures can be drawn from a solid colour, a per-pixel callback or a colour correction only when they are created. To change the picture, a caller must create a new texture or do the row-pitch arithmetic by hand. An existing texture should be redrawable in place from the same three sources, with its smaller mip levels kept in step. Callers should also be able to draw every mip level themselves, at creation or later. Redrawing a texture with under 32 bits per pixel, or a colour table of the wrong size, should raise GraphicsException. Existing factories must keep producing the same pictures.

The drawing code here lives entirely inside static factories. FromSolidColor and FromGenerator each construct a texture, take level 0, size a uint array from the native pitch, fill it and upload it. Once the factory returns, nothing on the instance repeats that work. A caller holding a texture has SetPixels on a level and GenerateMipMaps, and has to rebuild everything between the two.

That gap has a visible cost. The terrain mesh disposes its grid texture, creates a fresh 512 by 512 one and works out its row offset as Stride / 4 by hand, which is exactly the arithmetic FromGenerator already contains. Any texture whose picture changes over time faces the same choice between a new native object and copied pitch code. A new object also has a new Handle, so whatever was given the old texture has to be given the replacement.

There is a second limitation in FromGenerator. The callback receives only x and y, and it runs only for level 0; with mipMaps true the rest comes from GenerateMipMaps. A caller drawing thin lines has no say in how they look at smaller sizes. The per-level upload already exists, because SetPixels passes its own level index to the native call, so what is missing is only a managed path that visits each level.

I put the pixel loop on TextureLevel, since that class already knows its width, height and pitch. The loop keeps its present shape: rows outside, columns inside, each result packed as A8R8G8B8 and written at row times stride plus column. With a pitch of 16 bytes the stride is 4 words, so pixel (2, 1) goes to index 6, just as it does now. FromGenerator then only constructs, draws level 0 and generates mip levels when asked.

One detail shifts in that move. FromGenerator now loops over the width and height it was given, while the shared loop uses the size the native side reports for the level. For a texture just created with those dimensions the two are probably identical, and the reported size is the only one available for an existing texture or a smaller level. I still want a test that counts callback calls for an odd size such as 5 by 3 and expects 15.

On top of that the texture gets three public Fill overloads. The two-argument callback redraws level 0 and regenerates the smaller levels if there are any, so old mip levels never linger under a new picture. The three-argument callback receives level, x and y and draws every level directly. The third takes a Color. The lambdas differ in parameter count, so the compiler can always tell them apart, and the same holds for the new FromGenerator overload.

A small example shows the difference. For a 4 by 4 mipmapped texture with levels of 4, 2 and 1 pixels a side, FromGenerator today calls back 16 times and leaves the other two levels to the native side. The two-argument form keeps doing that. The three-argument form calls back 16, 4 and 1 times, 21 in all, and the caller can for instance return a wider line whenever level is above zero.

FromSolidColor becomes a construction followed by a fill. Today it writes the packed colour into every word of level 0 and derives the rest; afterwards it writes the colour into each pixel of each level. Averaging one colour should yield that same colour, so the visible result is unchanged. Padding words past the width, if the pitch has any, now stay zero instead of holding the colour, but those are not pixels and nothing should sample them.

The colour table needs its own entry point because its cell layout is knowledge this class holds, and a caller redrawing one should not have to reproduce it. I turn the existing callback and its blue table into a private function that returns the callback, and let both GenerateColorTable and the new FillColorTable use it. The cell computation itself stays untouched, including alpha 255 and the casts around correction. GenerateColorTable still asks for 512 by 16 without mip levels and still sets LinearMipNone.

FillColorTable refuses any other size with a GraphicsException that states both sizes. The layout depends on those dimensions: x selects a block of sixteen columns and then an entry in a table of 32, so a wider texture would run past the table and a narrower one would silently lose blocks. FillColorTable leaves the filter alone, since the texture already has whatever filter its owner chose.

Redrawing also opens a case the factories never met, namely textures loaded from a file or wrapped from a pointer. Those may not hold 32-bit pixels, and writing packed A8R8G8B8 into them would produce garbage. The Fill methods therefore compare level 0's byte size with four bytes per pixel and throw GraphicsException when it is smaller. A 512 by 512 level stored at one byte per pixel reports 262144 bytes against the 1048576 needed, so it is rejected. A pitch check alone would be weaker, since block-compressed formats can report a row of blocks that looks wide enough.

That check does not prove the format is exactly A8R8G8B8; a wider format, or one with another channel order, still passes. The surface exposes only sizes, so I state the requirement in the comment and do not pretend to verify it. I also considered redrawing just a rectangle, but the upload replaces a whole level and I see no read-back here to preserve the rest, so that would need a kept managed copy of every texture. That is too much memory for the gain.

Failure in the middle of a redraw is worth thinking through. The shared loop fills its array completely before uploading, so a callback that throws in the two-argument form leaves the old picture intact. In the per-level form, levels finished before the exception are already uploaded, and the texture is left mixed. Buffering the whole chain would avoid that at the price of holding all levels at once; I accept the simpler behaviour, because a repeated call puts it right.

Tests should pin down that Handle is the same before and after a redraw, that the per-level callback sees every level index with coordinates inside that level's size, and that a texture without mip levels can be redrawn without asking for any to be generated. They should also check both exceptions, and compare a table redrawn with a correction against one freshly generated with the same correction by saving both. The comments on Stride and SetPixels that credit the factories with the pitch arithmetic have to change as well, since that work now sits beside them.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native engine texture in a managed object. Static factories create the native texture
  * from a size, a file, an existing pointer, a single colour or a per-pixel callback. The instance
- * then exposes size, mip levels, filtering and saving through P/Invoke calls into nativeengine.
+ * then exposes size, mip levels, filtering and saving through P/Invoke calls into nativeengine, and
+ * its Fill methods redraw the existing native texture in place from a colour or a callback.
  * Two pointers are kept: Handle names the native texture that every texture call receives, while
  * self is a native object that the filter and anisotropy calls also receive and that is destroyed
  * on dispose. Handle is released only through the Disposing event, so only textures whose
@@ -22,6 +23,11 @@
         /// </summary>
         private const float defaultAnisotropy = 4.0f;
         /// <summary>
+        /// Size of a colour table: 32 blocks of 16 by 16 pixels placed side by side.
+        /// </summary>
+        private const int colorTableWidth = 512;
+        private const int colorTableHeight = 16;
+        /// <summary>
         /// One wrapper per mip level, built once in the constructor from the level count at that
         /// moment and not rebuilt afterwards.
         /// </summary>
@@ -156,24 +162,12 @@
         }
 
         /// <summary>
-        /// Builds a 2 by 2 mipmapped texture whose top level is filled with one packed A8R8G8B8
-        /// colour value.
+        /// Builds a 2 by 2 mipmapped texture whose levels are all filled with one colour.
         /// </summary>
         public static Texture FromSolidColor(Color color)
         {
             var texture = new Texture(2, 2);
-            var surface = texture.Levels[0];
-            var data = ((Color32)color).ToUInt(PixelFormat.A8R8G8B8);
-            // Sized as two rows of level 0 counted in 32-bit words; a pitch of 8 bytes would give
-            // 2 * 8 / 4 = 4 entries.
-            var content = new uint[2 * surface.Stride / 4];
-            // Writes the colour into each 32-bit word of level 0, up to the byte count the native
-            // side reports.
-            for (int i = 0; i < surface.SizeInBytes / 4; i++)
-                content[i] = data;
-            surface.SetPixels(content);
-            // The smaller levels are derived from the filled top level.
-            texture.GenerateMipMaps();
+            texture.Fill(color);
             return texture;
         }
 
@@ -185,32 +179,49 @@
         public static Texture FromGenerator(int width, int height, Func<int, int, Color32> generator, PixelFormat pixelFormat = PixelFormat.R8G8B8A8, bool mipMaps = true)
         {
             var texture = new Texture(width, height, pixelFormat, mipMaps);
-            var surface = texture.Levels[0];
-            var data = new uint[height * surface.Stride / 4];
-            // Row pitch in 32-bit words, so any bytes past the width in a row are skipped. A pitch
-            // of 16 bytes gives stride 4, and pixel (2, 1) lands at index 1 * 4 + 2 = 6.
-            var stride = surface.Stride / 4;
-            for (int j = 0; j < height; j++)
-                for (int i = 0; i < width; i++)
-                    data[j * stride + i] = generator(i, j).ToUInt(PixelFormat.A8R8G8B8);
-            surface.SetPixels(data);
+            texture.levels[0].Fill(generator);
             if (mipMaps)
                 texture.GenerateMipMaps();
             return texture;
         }
 
         /// <summary>
+        /// Creates a mipmapped texture and calls generator once per pixel of every mip level with
+        /// (level, x, y), so the caller draws each level and none is derived from another.
+        /// </summary>
+        public static Texture FromGenerator(int width, int height, Func<int, int, int, Color32> generator)
+        {
+            var texture = new Texture(width, height);
+            texture.Fill(generator);
+            return texture;
+        }
+
+        /// <summary>
         /// Builds a 512 by 16 lookup texture made of 32 side-by-side 16 by 16 blocks, passes each
         /// cell colour through correction and stores the result, with no mip levels.
         /// </summary>
         public static Texture GenerateColorTable(Func<Color, Color> correction)
+        {
+            var texture = FromGenerator(colorTableWidth, colorTableHeight, ColorTableGenerator(correction), PixelFormat.B8G8R8A8, false);
+            // Mip maps were not requested above, so the filter is set to sample without mip
+            // levels.
+            if (texture != null)
+                texture.Filter = TextureFilter.LinearMipNone;
+            return texture;
+        }
+
+        /// <summary>
+        /// Returns the per-pixel callback of a colour table: it works out the cell colour at (x, y)
+        /// and passes it through correction.
+        /// </summary>
+        private static Func<int, int, Color32> ColorTableGenerator(Func<Color, Color> correction)
         {
             var BLUE_Adjust = new byte[] { 0,   8, 16, 24, 33, 41, 49, 57,
                                           66,  74, 82, 90, 99,107,115,123,
                                          132, 140,148,156,165,173,181,189,
                                          198, 206,214,222,231,239,247,255
                                         };
-            var texture = FromGenerator(512, 16,
+            return
                 (x, y) =>
                 {
                     // Red steps through 16 values inside each 16-pixel block and green through the
@@ -225,15 +236,7 @@
                         A = 255
                     };
                     return (Color32)correction((Color)c);
-                }, 
-                PixelFormat.B8G8R8A8, 
-                false
-            );
-            // Mip maps were not requested above, so the filter is set to sample without mip
-            // levels.
-            if (texture != null)
-                texture.Filter = TextureFilter.LinearMipNone;
-            return texture;
+                };
         }
 
         public void Save(string fileName)
@@ -244,6 +247,70 @@
         public void GenerateMipMaps()
         {
             GenerateMipMaps_private(Handle);
+        }
+
+        /// <summary>
+        /// Redraws level 0 in place by calling generator once per pixel with (x, y), then derives
+        /// the smaller levels from it when the texture has any. The texture must hold A8R8G8B8
+        /// pixels; GraphicsException is thrown when it has fewer than 32 bits per pixel.
+        /// </summary>
+        public void Fill(Func<int, int, Color32> generator)
+        {
+            CheckFillable();
+            levels[0].Fill(generator);
+            if (levels.Count > 1)
+                GenerateMipMaps();
+        }
+
+        /// <summary>
+        /// Redraws every mip level in place by calling generator once per pixel with (level, x, y),
+        /// where x and y stay within the size of that level. The same pixel format is required as
+        /// for the other overloads.
+        /// </summary>
+        public void Fill(Func<int, int, int, Color32> generator)
+        {
+            CheckFillable();
+            for (int i = 0; i < levels.Count; i++)
+            {
+                int level = i;
+                levels[level].Fill((x, y) => generator(level, x, y));
+            }
+        }
+
+        /// <summary>
+        /// Redraws every mip level in place with one colour.
+        /// </summary>
+        public void Fill(Color color)
+        {
+            var pixel = (Color32)color;
+            Fill((level, x, y) => pixel);
+        }
+
+        /// <summary>
+        /// Redraws an existing colour table in place with the layout GenerateColorTable uses. The
+        /// filter is left as it is. Throws GraphicsException when the texture does not have the
+        /// size of a colour table.
+        /// </summary>
+        public void FillColorTable(Func<Color, Color> correction)
+        {
+            int width = Width;
+            int height = Height;
+            if (width != colorTableWidth || height != colorTableHeight)
+                throw new GraphicsException(string.Format("A color table must be {0} by {1} pixels, but the texture is {2} by {3}",
+                    colorTableWidth, colorTableHeight, width, height));
+            Fill(ColorTableGenerator(correction));
+        }
+
+        /// <summary>
+        /// Rejects textures whose top level is too small for 32-bit pixels, such as compressed
+        /// ones. The byte size is compared because the pitch of a compressed level may count a row
+        /// of blocks.
+        /// </summary>
+        private void CheckFillable()
+        {
+            var surface = levels[0];
+            if (surface.SizeInBytes < 4 * surface.Width * surface.Height)
+                throw new GraphicsException("Could not fill texture, it has fewer than 32 bits per pixel");
         }
 
         public int LevelCount { get { return Texture_GetLevelCount_private(Handle); } }
@@ -572,8 +639,8 @@
             }
 
             /// <summary>
-            /// Bytes per row at this level as reported by the native pitch; the factories divide it
-            /// by 4 to index 32-bit pixels.
+            /// Bytes per row at this level as reported by the native pitch; Fill divides it by 4 to
+            /// index 32-bit pixels.
             /// </summary>
             public int Stride
             {
@@ -587,14 +654,34 @@
 
             /// <summary>
             /// Wraps pixels in a PinnedPointer and passes its address for this level; the
-            /// PinnedPointer is disposed as soon as the native call returns. The factories size the
-            /// array from Stride before calling this.
+            /// PinnedPointer is disposed as soon as the native call returns. Fill sizes the array
+            /// from Stride before calling this.
             /// </summary>
             public void SetPixels(Array pixels)
             {
                 using (var ptr = new Ixtarex.Util.PinnedPointer(pixels))
                     Texture.SetPixels_private(texture.Handle, level, (IntPtr)ptr);
             }
+
+            /// <summary>
+            /// Calls generator once per pixel of this level, row by row, packs each result as
+            /// A8R8G8B8 and uploads the rows at the native pitch. Nothing is uploaded when generator
+            /// throws.
+            /// </summary>
+            public void Fill(Func<int, int, Color32> generator)
+            {
+                int width = Width;
+                int height = Height;
+                int pitch = Stride;
+                var data = new uint[height * pitch / 4];
+                // Row pitch in 32-bit words, so any bytes past the width in a row are skipped. A
+                // pitch of 16 bytes gives stride 4, and pixel (2, 1) lands at index 1 * 4 + 2 = 6.
+                var stride = pitch / 4;
+                for (int j = 0; j < height; j++)
+                    for (int i = 0; i < width; i++)
+                        data[j * stride + i] = generator(i, j).ToUInt(PixelFormat.A8R8G8B8);
+                SetPixels(data);
+            }
         }
     }
 }
